GoBottom returns the last alias of the series and record type whatever its status, so a browse restricted to the current status can land on an entry that SeekEntry then denies. Callers should be able to ask for the last alias SeekEntry would accept, with plain GoBottom() calls unchanged.

GoBottom filters HELP1 on MASTERSERIES and RECTYPE only, sorts NAMEALIAS descending and takes the first row. SeekEntry uses the same two conditions but also adds a STATUS condition when m_ShowAllMasters is false. The two therefore disagree on which rows exist as soon as a series holds entries of more than one status. Several callers create the object with ShowAllMasters = false, which probably feeds m_ShowAllMasters, so the restricted case is an ordinary one.

Take m_MSCode 2, m_nRecType 10, m_Status 1 and m_ShowAllMasters false, with "Alpha" at status 1 and "Zinc" at status 0. Today GoBottom() gives "Zinc", while SeekEntry("Zinc") is false because its query carries AND STATUS = 1. With the new argument set to true, GoBottom gives "Alpha", which SeekEntry accepts. If m_ShowAllMasters is true, the condition is empty and both forms give "Zinc".

I could apply the status condition in GoBottom always, but existing callers may depend on the unfiltered last alias, so I make it an optional argument that defaults to false. A call without arguments still compiles and builds the same SQL text as before. I also don't want a second copy of the status rule that could drift from SeekEntry, so the condition moves into one small private helper that both methods use. SeekEntry's own query text stays the same in both states of m_ShowAllMasters.

The order of the SQL pieces matters: the status condition has to come before ORDER BY, and the ODP branch must still run last so that FETCH FIRST 1 ROW ONLY follows the sort. If no entry has the current status, the query finds no rows and the result is the documented empty string. Tests should pin down the example above for the default call, for the restricted call, and for the restricted call with all masters shown, plus the ODP text with the status condition in place.

@@ -17,13 +17,25 @@
 public partial class CBrHelp1
 {
     /// <summary>
+    /// Unless all masters are shown, only rows with the current m_Status match. The text is empty
+    /// when all masters are shown.
+    /// </summary>
+    private string GetCurrentStatusSql()
+    {
+        return m_ShowAllMasters ? string.Empty : " AND STATUS = " + m_Status;
+    }
+    /// <summary>
     /// Sorting NAMEALIAS in descending order makes the single fetched row the last alias. An empty
-    /// string comes back when the recordset is null or has no rows.
-    /// </summary>
-    public string GoBottom()
+    /// string comes back when the recordset is null or has no rows. With p_CurrentStatusOnly set,
+    /// the row must also meet the status condition that SeekEntry uses.
+    /// </summary>
+    public string GoBottom(bool p_CurrentStatusOnly = false)
     {
         string BlankStr = string.Empty;
-        string strSQl = "SELECT TOP 1 NAMEALIAS FROM HELP1 WHERE MASTERSERIES = " + m_MSCode + " AND RECTYPE = " + m_nRecType + " ORDER BY NAMEALIAS DESC";
+        string strSQl = "SELECT TOP 1 NAMEALIAS FROM HELP1 WHERE MASTERSERIES = " + m_MSCode + " AND RECTYPE = " + m_nRecType;
+        if (p_CurrentStatusOnly)
+            strSQl += GetCurrentStatusSql();
+        strSQl += " ORDER BY NAMEALIAS DESC";
         if (DBFunctions.g_Provider == DBFunctions.DBPROVIDERS.ODP) // Oracle does not support "TOP"
             strSQl = strSQl.Replace("SELECT TOP 1", "SELECT") + " FETCH FIRST 1 ROW ONLY";
         ADODB.Recordset RS = GetRecordSet(strSQl);
@@ -150,9 +162,7 @@
                 SQLString = "Select Top 1 NameAlias From Help1 Where " + "MASTERSERIES = " + m_MSCode + " AND RECTYPE = " + m_nRecType;
 
 
-            // Unless all masters are shown, only rows with the current m_Status match.
-            if (!m_ShowAllMasters)
-                SQLString += " AND STATUS = " + m_Status;
+            SQLString += GetCurrentStatusSql();
 
             SQLString += " AND NAMEALIAS = " + g_CL.MakeQueryStr(sText);
             if (DBFunctions.g_Provider == DBFunctions.DBPROVIDERS.ODP) // Oracle does not support "TOP"
